The trap plan judges a move by the area the hunted piece can still reach first and by how close the hunting pieces get. It never asks what the piece does next. A piece that sits in a modest area but has an open, safe square beside it is rated as trapped as well as one with no safe step left. Moves that close the last safe exit score no better than moves that merely trim the far edge of the area. The plan should account for the piece's best reply step: reward shutting its last safe exit, and penalise opening one.

Today `getMoveValue` has three inputs. The first is the ratio of `nowArea` to `startArea`. The second is a comparison of the sorted enemy distances at indices 1 to 3. The third is a final scaling by `successChance(nowArea, nowDist[1])`. `reachableArea` does two things. It runs one breadth-first walk per enemy to fill a step-count layer per square. Then it walks from `xPos`, `yPos` and counts a square only when `min > positions[x][y]`, so ties go to the enemies. That count is the union of everything the piece could reach in any direction.

The weakness is that the union ignores the fact that the piece moves next and commits to one square. Suppose two positions have the same area of 12. In one, every neighbour of the piece is one step from a hunter. In the other, a neighbour is free and leads into open board. Both get the same score. So a move that blocks the piece's only safe neighbour looks the same to the plan as a move that takes a square at the far edge of the area. That is the decision that actually closes a trap, and the plan cannot tell it apart.

I want a second measure: the escape area. For each neighbour the piece could step to, I check two things. The square must be passable for the piece's colour under the stored move. No enemy may reach it in one step, because otherwise the piece would step next to a hunter that can attack it. For each neighbour that passes, I count the area the piece keeps from there. The best of those is the escape area, and it is 0 when no safe step exists. The start and current figures are compared just as the plain area is.

To make that cheap and consistent, I split `reachableArea`. The enemy layers depend only on the enemies and the board, not on where the piece walk starts. So `enemyLayers` returns the `[x][y][enemy]` array, and `reachableArea(layers, sx, sy, startSteps)` performs the counted walk. The minimum over enemies moves into `minEnemySteps`, which both the counted walk and the escape check use. A position then needs one set of layers for both the plain area and all neighbour walks.

The timing matters. From the piece's own square the walk starts at 0. From a square the piece has just stepped to, the piece has used one move, so that walk starts at `startSteps` 1. The unchanged rule `min > positions[x][y]` then compares step counts on the same clock, and ties still go to the enemies. The same rule also covers the "no enemy within one step" test: at the neighbour, positions is 1, so the square only counts if `min > 1`. I apply that test explicitly before walking, so a neighbour next to a hunter contributes nothing.

The walk has a special case for its start square, because a piece stands there and `accessibleFieldForColor` would stop the spread. When the walk starts at a neighbour, the start square is that empty neighbour, so the special case is harmless. The piece's old square is now vacated, though, and the walk should be able to pass back through it. So the spread condition also accepts `x == xPos && y == yPos`. When `sx` is `xPos`, both clauses are the same test. The plain area therefore comes out exactly as before: same start, same init of 1, same condition, same neighbours.

I considered replacing the area by the escape area. But the area ratio carries the long-range picture, and the distance comparison was tuned against it. Instead the escape result becomes an additive term, `escapeValue`, applied after the existing if/else chain and before the moving-pieces scaling, so that scaling affects it too. One consequence is deliberate: when distances grow, the existing `val = 0` reset still runs, but a closed exit still earns its term afterwards.

`escapeValue` has these cases. If no safe step remains but one existed at recalc, the move closes the trap and earns `0.3 * value`. If both figures are 0, the term is 0. Every move that keeps a stuck piece stuck would earn the same, so a bonus there would only shift all moves equally. If `startEscape` is 0 but `nowEscape` is not, the move opens an exit and costs `0.2 * value`. Otherwise the ratio works like the area ratio. Below 0.7 it gives `0.15 * (1 - ratio) * value`. Above 1.3 it gives `-0.05 * ratio * value`. In between it gives 0.

`successChance` should also see how tight the trap is after the piece's reply. I pass `Math.Min(nowArea, nowEscape)`. The escape walk is limited to paths through one neighbour, so it is normally no larger than the area. The `Min` keeps that true even where the walk order differs. With no safe step the argument is 0, which `successChance` clamps to 2, giving the full area term of 20. `successChance` itself does not change.

Example one: `value` 30, `startArea` 20, `nowArea` 10, `startEscape` 8, `nowEscape` 0, `nowDist[1]` 3, and between 6 and 20 moving pieces. Today the area ratio 0.5 gives `val = 0.2 * 1.0 * 30 = 6`. `successChance(10, 3)` is `(12 + 8) / 30 ≈ 0.667`, so the result is 3 + 4 = 7. With the new lines, the closed exit adds 9, so val is 15. `successChance(0, 3)` is `(20 + 8) / 30 ≈ 0.933`, and the result is 3 + 14 = 17.

Example two: area 12 before and after, unchanged distances, escape 9 before and after. Today val is 0 and the result is 3. With the new lines the escape ratio is 1, the term is 0, and the result is still 3. Moves that change nothing stay neutral.

Edge cases. The neighbour coordinates come from `StrategoBoard.MoveDirections`, and I index the layer arrays with them. So I bound-check 0..9 before calling `isAccessibleField` and `accessibleFieldForColor`. `recalc` may run before any `doBeforeMove`, with `move` null. The existing area walk already calls `accessibleFieldForColor` with that same `move`, so the escape walk adds no new case. `startEscape` can be 0, which is why `escapeValue` handles 0 itself instead of dividing. `startArea` stays at least 1, as the recalc comment says. `Active` is unchanged, so `nowDist[1]` is still guarded by the two-enemy rule.

Other parts must follow. `recalc` computes the layers once and sets both `startArea` and the new `startEscape` from them. `getMoveValue` does the same after the enemies have taken the move, and before they undo it, because the layers read the enemies' moved positions. The header comment, the baseline field comment, the moving-pieces comment and the final-result comment are all updated to mention the escape area. The constructor and the `recalc` call used by tests keep their signatures.

A test should pin down several things. On a board where the piece has one safe neighbour, a move that blocks it must score above a move that leaves it open. On a board where `recalc` finds no safe step, a move that opens one must score below 3 plus the area term. A position where nothing changes must still give exactly 3. Finally, the plain area from `recalc` must match the figure the old walk produced, which fixes the `startSteps` 0 path as unchanged.

@@ -1,10 +1,11 @@
 /*
  * Scores moves by how much they shrink the area a piece can reach before pieces of the other
- * colour, and by how much closer those pieces get. recalc records the piece's value, its enemies,
- * the starting reachable area and the sorted enemy distances. getMoveValue applies the move to
- * every enemy, measures area and distances again with breadth-first walks, and compares them with
- * the starting figures. It then undoes the move on the enemies. doBeforeMove stores the move,
- * which the accessibility checks consult during those walks.
+ * colour, by how much closer those pieces get, and by how much area the piece keeps after its own
+ * best reply step. recalc records the piece's value, its enemies, the starting reachable area, the
+ * starting escape area and the sorted enemy distances. getMoveValue applies the move to every
+ * enemy, measures area, escape area and distances again with breadth-first walks, and compares
+ * them with the starting figures. It then undoes the move on the enemies. doBeforeMove stores the
+ * move, which the accessibility checks consult during those walks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
 
     /// <summary>
     /// These are the baselines from recalc. startDistances is sorted ascending so it lines up with
-    /// the sorted distances in getMoveValue.
+    /// the sorted distances in getMoveValue. startEscape is the largest area the piece keeps after
+    /// one safe step of its own, or 0 when it has no safe step.
     /// </summary>
     private int startArea;
+    private int startEscape;
     private int[] startDistances;
 
     public TrapPiecePlan(AIStrategoBoard b, AIPiece p)
@@ -122,17 +125,20 @@
         return 20;
     }
 
-    private int reachableArea()
+    /// <summary>
+    /// One breadth-first walk per enemy fills its layer of step counts, so the result is indexed
+    /// [x][y][enemy]. Squares an enemy never reaches keep int.MaxValue. The layers depend only on
+    /// the enemies and the board, so one set serves every area walk of a position.
+    /// </summary>
+    private int[][][] enemyLayers()
     {
         //	  minimal distance of enemies: init: max
-        int[][] positions = RectangularArrays.ReturnRectangularIntArray(10, 10);
         // The third index picks the enemy, so each square holds one step count per enemy.
         int[][][] enemyDistance = RectangularArrays.ReturnRectangularIntArray3(10, 10, enemies.Count);
         for(int i = 0; i < 10; i++)
         {
             for(int j = 0; j < 10; j++)
             {
-                positions[i][j] = int.MaxValue;
                 for(int h = 0; h < enemies.Count; h++)
                 {
                     enemyDistance[i][j][h] = int.MaxValue;
@@ -165,18 +171,46 @@
             t.reset();
         }
 
+        return enemyDistance;
+    }
+
+    /// <summary>
+    /// Smallest step count of any enemy to the square, or int.MaxValue when none gets there.
+    /// </summary>
+    private int minEnemySteps(int[][][] layers, int x, int y)
+    {
+        int min = int.MaxValue;
+        for(int h = 0; h < enemies.Count; h++)
+        {
+            min = Math.Min(layers[x][y][h], min); //save minimal distance
+        }
+        return min;
+    }
+
+    /// <summary>
+    /// Counts the squares the piece reaches in fewer steps than every enemy, walking from (sx, sy)
+    /// with startSteps steps already taken. From the piece's own square startSteps is 0. From a
+    /// square the piece has just stepped to it is 1, so the enemies keep the same head start.
+    /// </summary>
+    private int reachableArea(int[][][] layers, int sx, int sy, int startSteps)
+    {
+        int[][] positions = RectangularArrays.ReturnRectangularIntArray(10, 10);
+        for(int i = 0; i < 10; i++)
+        {
+            for(int j = 0; j < 10; j++)
+            {
+                positions[i][j] = int.MaxValue;
+            }
+        }
         int areaSize = 1; //init with 1 - startpos counted!
-        positions[xPos][yPos] = 0;
-        t.reset();
-        t.addToPositionQueue(xPos, yPos);
+        positions[sx][sy] = startSteps;
+        BoardTraversal t = new BoardTraversal();
+        t.addToPositionQueue(sx, sy);
+        int[] next;
         while((next = t.NextPosition) != null)
         {
             int x = next[0], y = next[1];
-            int min = int.MaxValue;
-            for(int h = 0; h < enemies.Count; h++)
-            {
-                min = Math.Min(enemyDistance[x][y][h], min); //save minimal distance
-            }
+            int min = minEnemySteps(layers, x, y);
             // A square counts only when the piece gets there in fewer steps than every enemy. Ties
             // go to the enemies, and only counted squares spread the walk further.
             if(min > positions[x][y]) //field can be legally reached
@@ -185,8 +219,9 @@
                 List<int[]> neigh = t.getNeighbours(x, y, true);
                 foreach(int[] n in neigh)
                 {
-                    // The walk always leaves its start square, where a piece stands.
-                    if((x == xPos && y == yPos) || board.accessibleFieldForColor(x, y, piece.Color, move))
+                    // The walk always leaves its start square. It also passes the piece's own
+                    // square, which is empty once the piece has stepped away from it.
+                    if((x == sx && y == sy) || (x == xPos && y == yPos) || board.accessibleFieldForColor(x, y, piece.Color, move))
                     {
                         positions[n[0]][n[1]] = positions[x][y] + 1;
                         t.addToPositionQueue(n[0], n[1]);
@@ -195,6 +230,69 @@
             }
         }
         return areaSize;
+    }
+
+    /// <summary>
+    /// Largest area the piece keeps after its own best single step. Only neighbours the piece can
+    /// enter and that no enemy reaches in one step count as safe steps. The walk from such a
+    /// square starts at step 1. Returns 0 when the piece has no safe step.
+    /// </summary>
+    private int escapeArea(int[][][] layers)
+    {
+        int best = 0;
+        int[][] directions = StrategoBoard.MoveDirections;
+        for(int i = 0; i < directions.Length; ++i)
+        {
+            int nx = xPos + directions[i][0];
+            int ny = yPos + directions[i][1];
+            if(nx < 0 || ny < 0 || nx >= 10 || ny >= 10)
+            {
+                continue;
+            }
+            if(!StrategoBoard.isAccessibleField(nx, ny))
+            {
+                continue;
+            }
+            if(!board.accessibleFieldForColor(nx, ny, piece.Color, move))
+            {
+                continue;
+            }
+            // A hunter one step away could attack the piece right after it steps there.
+            if(minEnemySteps(layers, nx, ny) <= 1)
+            {
+                continue;
+            }
+            best = Math.Max(best, reachableArea(layers, nx, ny, 1));
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Scores the change of the escape area against startEscape. Closing the last safe step earns
+    /// 0.3 * value, and opening one where none existed costs 0.2 * value. Otherwise a ratio below
+    /// 0.7 earns 0.15 * (1 - ratio) * value, a ratio above 1.3 costs 0.05 * ratio * value, and
+    /// anything in between gives 0. For example, value 30 with escape 8 shrinking to 4 gives 2.25.
+    /// </summary>
+    private double escapeValue(int nowEscape)
+    {
+        if(nowEscape == 0)
+        {
+            return startEscape > 0 ? 0.3 * value : 0;
+        }
+        if(startEscape == 0)
+        {
+            return -0.2 * value;
+        }
+        double escapeChange = (double)nowEscape / (double)startEscape;
+        if(escapeChange < 0.7)
+        {
+            return 0.15 * (1 - escapeChange) * value;
+        } //escape is closing !
+        if(escapeChange > 1.3)
+        {
+            return -0.05 * escapeChange * value;
+        } //escape is widening :(
+        return 0;
     }
 
     private bool enemyAccessibleField(int x, int y, Enemy e)
@@ -412,9 +510,12 @@
                 }
             }
         }
-        // These baselines are computed once per recalc. The area is at least 1, so the ratio in
-        // getMoveValue never divides by zero.
-        startArea = reachableArea();
+        // These baselines are computed once per recalc, with one set of enemy layers for both
+        // areas. The area is at least 1, so the ratio in getMoveValue never divides by zero. The
+        // escape area can be 0, and escapeValue handles that case itself.
+        int[][][] layers = enemyLayers();
+        startArea = reachableArea(layers, xPos, yPos, 0);
+        startEscape = escapeArea(layers);
         startDistances = new int[enemies.Count];
         for(int i = 0; i < enemies.Count; i++)
         {
@@ -442,7 +543,9 @@
             enemies[i].doMove(m);
         }
         double val = 0;
-        int nowArea = reachableArea();
+        int[][][] layers = enemyLayers();
+        int nowArea = reachableArea(layers, xPos, yPos, 0);
+        int nowEscape = escapeArea(layers);
         int[] nowDist = new int[enemies.Count];
         for(int i = 0; i < enemies.Count; i++)
         {
@@ -480,7 +583,11 @@
                 }
             }
         }
-        // More than 20 moving pieces left halves the score, and 5 or fewer raises it by half.
+        // The piece answers with its own best step, so the area it keeps after that step adds to
+        // or takes from the score, whichever branch ran above.
+        val += escapeValue(nowEscape);
+        // More than 20 moving pieces left halves the score, escape part included, and 5 or fewer
+        // raises it by half.
         int moving = graveyard.movingPiecesLeft(piece.Color);
         if(moving > 20)
         {
@@ -494,9 +601,10 @@
         {
             enemies[i].undoMove(m);
         }
-        // The result is 3 plus the area and distance score, scaled by successChance using the
-        // second-nearest enemy's distance.
-        val = 3 + val * successChance(nowArea, nowDist[1]);
+        // The result is 3 plus the area, escape and distance score, scaled by successChance using
+        // the smaller of the area and the escape area, and the second-nearest enemy's distance.
+        // With no safe step the escape area is 0, which successChance clamps to 2.
+        val = 3 + val * successChance(Math.Min(nowArea, nowEscape), nowDist[1]);
         return val;
     }
 }
